A remote's label is fixed when it is paired. If someone mistypes it, or the device changes hands, the display and the other remote keep showing the wrong name, and nothing in the pairing service corrects it short of pairing again. Let a paired remote change its own label, and let the owner change a guest's, but never let a guest change the owner's. Labels should follow today's trimming, length and default rules. A takeover request that is waiting should show the new name too. Renaming must not invalidate outstanding handoff links or disturb the pairing itself.

A label enters this service in one place: the Member helper, which builds the record when a remote is added. It trims the text, cuts it to 80 characters, or picks a default from the role, and stores the result in an immutable RemoteMember. From then on the label simply travels with the record. The comment at the top of Transfer says as much: a handover swaps roles while keeping Id, label and join time.

That has an awkward consequence beyond plain typos. An owner paired with a blank label becomes "Principal Remote". After a handover that same remote is a guest still called "Principal Remote", while the new owner may well be called "Guest Remote". Both names are then misleading, and there is no operation aimed at putting them right. Pairing again would be a heavy answer, because Member also generates a fresh Id and join time.

So I want an operation that replaces only the label on an existing record. The file already has the right idiom in Transfer: a `with` copy stored under the same token key. Doing the same here keeps Id, role, token, join time and bound address as they are, and it happens under the state's Gate. The caller gets the new record back through an out parameter, with a bool for success.

The next question is who may rename whom. A remote renaming itself is clearly fine. The owner naming the guest is useful too, since the owner is the one looking at that label when deciding about a handover. A guest renaming the owner makes no sense, so it is refused. I identify the target by public Id and the caller by token, so an owner never needs the guest's token. An unknown caller, an unknown Id and a guest aiming at the owner all produce false, a null record and no change to any label.

The cleaning rules should not exist twice. Today they are squeezed into the constructor expression in Member, so I pull them out into a helper that takes a role and a raw label and have both paths use it. For pairing the outcome is identical: "  Kitchen phone  " still becomes "Kitchen phone", a label of 100 characters without surrounding spaces still keeps its first 80, and a blank one still becomes "Principal Remote" or "Guest Remote" by role. For renaming, a blank label means going back to the default for the role the remote holds now, which is exactly what the handed-over owner above needs.

The less obvious part is the takeover request. RequestTakeover copies guest.Label into the TakeoverRequest, so the request holds a snapshot rather than a reference. If only the member record changed, a guest who joined as "Kitchn" and renamed itself "Kitchen" during the two minutes a request lives would still be announced as "Kitchn" to whoever has to approve it. A repeated request would not help, because the same guest gets the existing one back. The pair model carries the takeover as well, so the stale name would probably reach the display.

I therefore refresh the request's label whenever its MemberId matches the renamed remote. Its Id and ExpiresAtMs stay put, so an approval prompt already open still refers to the same request and gains no extra time. I considered dropping Label from the request and looking it up when read, but the record is public and used by the pair model, so changing its shape is a bigger step than this needs. If the stored request has already expired, refreshing its label is harmless: Pending still compares ExpiresAtMs with Now and returns null.

AccessRevision needs a deliberate decision. The header comment says that an increment expires handoff links created before the change, and a RemoteHandoff carries the revision it was made under. A new name alters nobody's access, so incrementing would kill a link somebody is about to open for no reason. I leave it alone and say so in a comment, because nearby operations do increment it and the omission could look like a slip. The cost is that a client watching only accessRevision for changes would not notice a rename; whether any client does that still has to be checked.

Existing callers are unaffected, since no present signature or result changes. The registry forwards pairing operations one by one, so it will probably want a matching forwarder and an endpoint before remotes can use this, which is separate work. Two comments need touching: the header should mention renaming, and the one about repeated requests should explain that the returned label stays current.

Tests should pin down a guest renaming itself, the owner renaming the guest, and a guest failing to rename the owner with the owner's label intact. They should also cover the blank label for each role, the 80-character cut, and a pending takeover whose label changes while its Id and expiry do not. The last one worth having creates a handoff link, renames the remote, and checks that the link still resolves.

@@ -5,7 +5,8 @@
  * guest, hand ownership over, or approve a takeover that a guest requests. All data for a display
  * lives in one PairingState, and methods that touch it lock that state's Gate. Guest removal,
  * ownership transfer, takeover changes and disconnect increment AccessRevision, which expires
- * short-lived handoff links created before the change.
+ * short-lived handoff links created before the change. A member can rename itself and the owner can
+ * rename a guest; that changes no one's access, so it leaves AccessRevision alone.
  */
 using System.Collections.Concurrent;
 using System.Security.Cryptography;
@@ -67,6 +68,10 @@
         long JoinedAtMs,
         [property: System.Text.Json.Serialization.JsonIgnore] string? BoundIp);
 
+    /// <summary>
+    /// Label is a copy of the requesting guest's label. TryRename refreshes the copy, so a waiting
+    /// request shows the guest's current name.
+    /// </summary>
     public sealed record TakeoverRequest(string Id, string MemberId, string Label, long ExpiresAtMs);
     internal sealed record RemoteHandoff(string Token, string Target, long Revision, long ExpiresAtMs);
 
@@ -86,10 +91,19 @@
     private static bool IsOwner(PairingState state, string token) => state.Members.TryGetValue(token, out var member) && member.Role == "owner";
     /// <summary>
     /// Blank labels get a default based on role; other labels are trimmed and cut to 80 characters,
-    /// so a 100-character label keeps its first 80. The Id is "remote_" followed by 32 hex digits.
+    /// so a 100-character label keeps its first 80. Pairing and renaming share these rules.
+    /// </summary>
+    private static string CleanLabel(string role, string? label)
+    {
+        if (string.IsNullOrWhiteSpace(label)) return role == "owner" ? "Principal Remote" : "Guest Remote";
+        var trimmed = label.Trim();
+        return trimmed[..Math.Min(80, trimmed.Length)];
+    }
+    /// <summary>
+    /// The Id is "remote_" followed by 32 hex digits.
     /// </summary>
     private static RemoteMember Member(string token, string role, string? label, string? ip, long now) =>
-        new($"remote_{Guid.NewGuid():N}", token, role, string.IsNullOrWhiteSpace(label) ? (role == "owner" ? "Principal Remote" : "Guest Remote") : label.Trim()[..Math.Min(80, label.Trim().Length)], now, ip);
+        new($"remote_{Guid.NewGuid():N}", token, role, CleanLabel(role, label), now, ip);
     private static byte[] HashInvite(string value) => SHA256.HashData(Encoding.UTF8.GetBytes(value));
     private bool InvitationMatches(PairingState state, string value)
     {
@@ -274,6 +288,30 @@
         return request is null || request.ExpiresAtMs <= Now ? null : request;
     }
 
+    /// <summary>
+    /// A member can rename itself and the owner can rename a guest, but a guest cannot rename the
+    /// owner. A blank label restores the default for the role the remote holds now.
+    /// </summary>
+    public bool TryRename(string displayId, string token, string memberId, string? label, out RemoteMember? renamed)
+    {
+        var state = GetOrCreate(displayId);
+        lock (state.Gate)
+        {
+            renamed = null;
+            if (!state.Members.TryGetValue(token, out var caller)) return false;
+            // The target is chosen by public Id, so the owner never needs the guest's token.
+            var target = state.Members.Values.FirstOrDefault(member => member.Id == memberId);
+            if (target is null || (target.Id != caller.Id && caller.Role != "owner")) return false;
+            renamed = target with { Label = CleanLabel(target.Role, label) };
+            state.Members[target.Token] = renamed;
+            // The request holds its own copy of the label. Its Id and expiry stay the same, so an
+            // approval that is already in progress still matches.
+            if (state.Takeover?.MemberId == target.Id) state.Takeover = state.Takeover with { Label = renamed.Label };
+            // AccessRevision is deliberately not incremented: a new name must not expire handoffs.
+            return true;
+        }
+    }
+
     private static void Transfer(PairingState state, RemoteMember owner, RemoteMember guest)
     {
         // The records are immutable, so `with` builds copies under the same token keys, swapping
@@ -307,8 +345,8 @@
             // Only a guest can ask, and only while an owner exists.
             if (!state.Members.TryGetValue(guestToken, out var guest) || guest.Role != "guest" || Owner(state) is null) return null;
             var existing = Pending(state);
-            // A repeat request from the same guest returns the pending request unchanged, without
-            // incrementing the revision.
+            // A repeat request from the same guest returns the pending request as it stands, without
+            // incrementing the revision. TryRename has already kept its label current.
             if (existing?.MemberId == guest.Id) return existing;
             // Replaces any other or expired request; the new one is valid for two minutes.
             state.Takeover = new(Guid.NewGuid().ToString("N"), guest.Id, guest.Label, Now + 120_000L);
